Once both downloads finish, the restart phase cannot be trusted or stopped. On RS485 the first status read can come from a device that has not yet acted on Initialize, yet it is reported as success. On a null-modem link, Cancel has no effect for three minutes and success is reported anyway.

Cancel should end either wait promptly and be reported as DownloadStopped. On RS485, a running or faulted status should count only after the device has been seen to go away, or after it has held that status for thirty seconds. Time limits, other results and Begin's return value stay.

The transfers themselves are not my concern here; what happens after them is. When the result is DownloadOperationOK, Begin announces DeviceRestarting and then branches on the physical medium. Each branch sends the Initialize mode, waits or does not wait, and reports an outcome. The two branches that wait each have a fault that makes the reported outcome unreliable.

The RS485 branch calls _WaitForDeviceRestarting straight after SendChangeOperationMode is accepted. That loop reads the status, sleeps RETRY_TIMEOUT, and returns true if the run mode is WORKING, or IDLE with the error flag set. Nothing requires the device to have left that state first. The neighbouring _WaitForDeviceReady sleeps 2000 ms with a comment about the mode change needing time to take effect, so the delay is a known one. The restart loop makes no allowance for it.

Take a device that is still WORKING when the first read arrives and only begins to restart a second later. Under the present lines PingResult.RunMode is WORKING, the loop sleeps 250 ms, the condition holds, and the method returns true. DownloadOperationOK goes out while the device is about to disappear from the line. If it then never comes back, the user has already been told that everything went well.

The null-modem branch is simpler and worse for anyone who wants to stop. It calls Thread.Sleep with DIRECT_CONN_WAIT_TIME, which is 180000 ms, and then sends DownloadOperationOK. Cancel sets _e.Cancel and clears _bOperationRunning, but a sleeping thread looks at neither. A cancel ten seconds into that wait therefore changes nothing for the remaining 170 seconds, and success is still announced at the end.

Cancelling on RS485 does end the loop at its next check, but the method returns a plain false, the same value as a timeout. Begin can only turn that into DownloadCompleteFailed. A deliberate stop and a device that never returned are different facts, and Begin already uses DownloadStopped for a cancel made during the downloads. I want the same word for a cancel made during the waits.

For the cancel side I replace the _bOperationRunning flag with a ManualResetEvent called _CancelSignal. Begin resets it where it used to set the flag, and Cancel sets it after marking _e.Cancel. A small helper waits on the signal for a given number of milliseconds and says whether Cancel ended the wait. Slicing the three-minute sleep into short sleeps that check the flag would also work, but it keeps a plain bool shared between threads and adds a second polling loop for no gain.

The reset deserves a check for races. If Cancel lands just before Begin resets the signal, the signal is lost, but _e.Cancel stays true, and Begin turns the result into DownloadStopped before it ever reaches the restart phase. If Cancel lands after that examination, the signal is already past its reset and stays set, so the first wait ends at once. Neither order leaves a cancel unnoticed by a wait.

For the restart side, I treat WORKING and IDLE with an error as settled states, the same two the loop accepts today. A settled state is believed only once the device has been seen away from it, meaning that a read failed or returned some other status. With the device from my example, the read at the start is WORKING, the device has not been away, and about 250 ms have passed, so polling goes on. The failing reads during the restart mark it as away, and the next WORKING is accepted as the real one.

Requiring an observed absence without exception would be too strict. A device may restart between two reads, or ReadStatus may probably hide a short gap behind its own retries. Such a device would then be reported as DownloadCompleteFailed after five minutes although it is running fine. So a settled status is also accepted once thirty seconds have passed with no absence seen. That means a device which accepts Initialize and then ignores it still ends in success, as it does now, only later. I accept that, because failing devices that succeed today would be the worse mistake.

One failed read counts as an absence, so a burst of noise on the line just before the restart could still let an early WORKING through. Demanding several failures in a row would narrow that, but it would also miss quick restarts and push them into the thirty-second path. I keep the simple rule. The failed read itself is now passed to the check as unanswered, so a freshly constructed N2DeviceStatus is never mistaken for something the device said.

Both waiting methods contain the same read, pause and timeout loop, and both depend on the one-shot timer and its _TimerProtectionElapsed flag, which is written on a pool thread and read in the loop. I move the loop into one _PollDeviceStatus that takes a delegate for the finishing condition and measures its limit with a Stopwatch. The timer, its callback and its start and kill methods then have no purpose. _WaitForDeviceReady stays, with its two-second pause now cancellable too. The poll returns Finished, TimedOut or Cancelled, which is the distinction that the bool could not carry.

The medium switch moves out of Begin into _RestartDevice, which sends Initialize once and returns the result to report. On RS485 a refused mode change is still DownloadCompleteFailed with no polling, and a timeout is the same. On null-modem the reply to the mode change is still ignored, and the full three minutes still end in DownloadOperationOK, because the comment on DIRECT_CONN_WAIT_TIME says that medium has no status polling and I see no ground for introducing it. Any other medium reports success right after the mode change. The device status event still follows on RS485 whatever the outcome.

Begin keeps returning true from this branch, even when the wait is cancelled. It does so today for a cancelled RS485 wait, and a caller may lean on true meaning that the downloads went through. The created object is handed around as IApplicationDownloadProcedure by the device factory, so I leave the public members alone. Subscribers to DataReceivedEvent do see a difference: DownloadStopped can now arrive after DeviceRestarting. It is a value Begin already raises, so handlers probably know it, but that order is worth checking in the user interface.

A test with a fake network device should pin a few sequences on RS485. WORKING, then a throwing read, then WORKING must finish on the third read and not the first. WORKING throughout must finish only after thirty seconds. Reads that always throw must end in DownloadCompleteFailed at the limit. IDLE without the error flag followed by IDLE with it must count as restarted. On both waiting media, Cancel during the wait must produce DownloadStopped promptly, and a null-modem run without a cancel must still wait the whole time before reporting success.

@@ -4,12 +4,13 @@
  * on the worker thread. It packs the extra streams into one area with a header and a descriptor
  * table, checks the area against the device family's size limit, and sends the byte code and then
  * the area. On success it switches the device to Initialize mode and, on RS485, polls until the
- * device restarts. Cancel sets the shared cancel and running flags that Begin and the polling loop
+ * device restarts. Cancel sets the shared cancel flag and the signal that Begin and the restart waits
  * check. FTP_Helper progress is scaled per file so that both downloads together fill one 0–100
  * bar.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -27,6 +28,23 @@
         };
 
         /// <summary>
+        /// The ways a status poll can end. A cancel is kept apart from a timeout because the two
+        /// are reported differently.
+        /// </summary>
+        private enum ePollOutcome
+        {
+            Finished,
+            TimedOut,
+            Cancelled
+        };
+
+        /// <summary>
+        /// Decides after each status read whether a poll is finished. Status is meaningful only
+        /// when bAnswered is true; ElapsedTime is in milliseconds since the poll began.
+        /// </summary>
+        private delegate bool DeviceStatusCheck(bool bAnswered, N2DeviceStatus Status, long ElapsedTime);
+
+        /// <summary>
         /// Five minutes in milliseconds, used as the limit for the RS485 restart poll.
         /// </summary>
         private const int PROTECTION_TIME = 300000;
@@ -35,6 +53,11 @@
         /// Pause in milliseconds between device status reads in the polling loop.
         /// </summary>
         private const int RETRY_TIMEOUT = 250;
+        /// <summary>
+        /// Thirty seconds in milliseconds. A device that has never been seen to go away is taken
+        /// as restarted after this time, since a quick restart can fall between two status reads.
+        /// </summary>
+        private const int UNSEEN_RESTART_TIME = 30000;
         
         /* JALBERIO FILE SYSTEM */
         private const int FTP_FS_HEADER_SIZE = 12;
@@ -54,8 +77,8 @@
         private const int FTP_FS_HEADER_NFILES_POS = 11;
 
         /// <summary>
-        /// Three minutes in milliseconds, slept after a null-modem device is told to initialize,
-        /// since no status polling is done on that medium.
+        /// Three minutes in milliseconds, waited after a null-modem device is told to initialize,
+        /// since no status polling is done on that medium. Cancel cuts the wait short.
         /// </summary>
         private const int DIRECT_CONN_WAIT_TIME = 180000;
 
@@ -65,9 +88,10 @@
         /// </summary>
         private bool _OperationCompleted = false;
         /// <summary>
-        /// Cleared by Cancel; the restart polling loop returns false as soon as it sees this false.
-        /// </summary>
-        private bool _bOperationRunning = false;
+        /// Set by Cancel and reset at the start of each run. Every wait of the restart phase is made
+        /// on this signal, so that a cancel ends it at once.
+        /// </summary>
+        private readonly ManualResetEvent _CancelSignal = new ManualResetEvent(false);
         /// <summary>
         /// The byte code's and the files area's shares of the total bytes, as fractions of 1, which
         /// weight the progress callbacks.
@@ -93,11 +117,6 @@
         /// </summary>
         private eFTPFileType _CurrentFileType;
 
-        /// <summary>
-        /// Written by the timer's thread-pool callback and read by the polling loop.
-        /// </summary>
-        private bool _TimerProtectionElapsed = false;
-        private System.Threading.Timer _ProtectionTimer = null;
         public event OperationStatusHandler DataReceivedEvent;
         public event NetworkStatusHandler DeviceOfflineEvent;
 
@@ -122,7 +141,9 @@
             else
             {
                 _OperationCompleted = false;
-                _bOperationRunning = true;
+                // A cancel that arrives just before this reset is not lost: _e.Cancel stays set and
+                // is examined before the restart phase begins.
+                _CancelSignal.Reset();
                 _ReferencedWorker = worker;
                 eDownloadingResult Result;
                 if (e.Argument is FTPApplicationDownloadProcedureParams)
@@ -206,33 +227,11 @@
                     case eDownloadingResult.DownloadOperationOK:
                     SendOperationStatusEvent(eDownloadingResult.DeviceRestarting);
 
-                        switch(_CurrentDevice.N2NetworkDevice.PhysicalMedium)
+                        SendOperationStatusEvent(_RestartDevice());
+                        // On RS485 a device status event follows, whatever the outcome was.
+                        if (_CurrentDevice.N2NetworkDevice.PhysicalMedium == N2PhysicalMedium.N2oRS485)
                         {
-                            case N2PhysicalMedium.N2oRS485:
-                                // Success is reported only if the mode change is accepted and the
-                                // device shows a restart within PROTECTION_TIME. Either way, a
-                                // device status event follows.
-                                if (NetworkUtils.SendChangeOperationMode(_CurrentDevice.N2NetworkDevice, eOperationMode.Initialize) && _WaitForDeviceRestarting(_CurrentDevice.N2NetworkDevice, PROTECTION_TIME))
-                                {
-                                    SendOperationStatusEvent(eDownloadingResult.DownloadOperationOK);
-                                }
-                                else
-                                {
-                                    SendOperationStatusEvent(eDownloadingResult.DownloadCompleteFailed);
-                                }
-                                SendDeviceUpdateStatusEvent();
-                                break;
-                            // A null-modem link is not polled. After a fixed three-minute wait,
-                            // success is reported whatever the device did.
-                            case N2PhysicalMedium.N2oNullModem:
-                                NetworkUtils.SendChangeOperationMode(_CurrentDevice.N2NetworkDevice, eOperationMode.Initialize);
-                                Thread.Sleep(DIRECT_CONN_WAIT_TIME);
-                                SendOperationStatusEvent(eDownloadingResult.DownloadOperationOK);
-                                break;
-                            default:
-                                NetworkUtils.SendChangeOperationMode(_CurrentDevice.N2NetworkDevice, eOperationMode.Initialize);
-                                SendOperationStatusEvent(eDownloadingResult.DownloadOperationOK);
-                                break;
+                            SendDeviceUpdateStatusEvent();
                         }
                     return true;
                     // Besides the status event, the device is reported as offline to
@@ -258,7 +257,8 @@
         public void Cancel()
         {
             _e.Cancel = true;
-            _bOperationRunning = false;
+            // Wakes Begin if it is waiting for the device to restart.
+            _CancelSignal.Set();
 
             if ((_SeqDownload != null) && (_OperationCompleted == false))
             {
@@ -399,94 +399,121 @@
         }
 
         /// <summary>
-        /// Fired once by the one-shot timer to end the polling loop.
-        /// </summary>
-        private void _TimeOutProtectionCallBack(Object stateInfo)
-        {
-            _TimerProtectionElapsed = true;
-        }
-        private void _StartProtectionTimer(int Time)
-        {
-            _TimerProtectionElapsed = false;
-            TimerCallback TimerDelegate = new TimerCallback(_TimeOutProtectionCallBack);
-            // A period of 0 makes the timer fire only once, after Time milliseconds.
-            _ProtectionTimer = new System.Threading.Timer(TimerDelegate, null, Time, 0);
-        }
-        /// <summary>
-        /// Must follow _StartProtectionTimer, because it disposes the timer created there.
-        /// </summary>
-        private void _KillProtectionTimer()
-        {
-            _ProtectionTimer.Dispose();
-            _ProtectionTimer = null;
-        }
+        /// Tells the device to initialize and follows the restart as far as its medium allows.
+        /// Returns the result to report for the whole download.
+        /// </summary>
+        private eDownloadingResult _RestartDevice()
+        {
+            bool bModeAccepted = NetworkUtils.SendChangeOperationMode(_CurrentDevice.N2NetworkDevice, eOperationMode.Initialize);
+
+            switch (_CurrentDevice.N2NetworkDevice.PhysicalMedium)
+            {
+                case N2PhysicalMedium.N2oRS485:
+                    // Success needs both an accepted mode change and a restart within
+                    // PROTECTION_TIME. After a refusal there is no restart to wait for.
+                    if (bModeAccepted == false)
+                    {
+                        return eDownloadingResult.DownloadCompleteFailed;
+                    }
+                    ePollOutcome Outcome = _WaitForDeviceRestarting(_CurrentDevice.N2NetworkDevice, PROTECTION_TIME);
+                    if (Outcome == ePollOutcome.Cancelled)
+                    {
+                        return eDownloadingResult.DownloadStopped;
+                    }
+                    return (Outcome == ePollOutcome.Finished) ? eDownloadingResult.DownloadOperationOK : eDownloadingResult.DownloadCompleteFailed;
+                // A null-modem link is not polled. Unless the wait is cancelled, success is
+                // reported at its end whatever the device did.
+                case N2PhysicalMedium.N2oNullModem:
+                    if (_CancelledWithin(DIRECT_CONN_WAIT_TIME))
+                    {
+                        return eDownloadingResult.DownloadStopped;
+                    }
+                    return eDownloadingResult.DownloadOperationOK;
+                default:
+                    return eDownloadingResult.DownloadOperationOK;
+            }
+        }
+
+        /// <summary>
+        /// Waits for Time milliseconds. Returns true as soon as Cancel is called, or at once if it
+        /// already has been, and false when the whole time has passed.
+        /// </summary>
+        private bool _CancelledWithin(int Time)
+        {
+            return _CancelSignal.WaitOne(Time, false);
+        }
+
+        /// <summary>
+        /// Reads the device status every RETRY_TIMEOUT ms and hands each reading to IsFinished,
+        /// until that returns true, WaitTimeOut ms have passed or Cancel is called. A failed read
+        /// does not end the poll; it is handed over as unanswered.
+        /// </summary>
+        private ePollOutcome _PollDeviceStatus(IN2NetworkDevice Device, int WaitTimeOut, DeviceStatusCheck IsFinished)
+        {
+            Stopwatch PollTime = Stopwatch.StartNew();
+            do
+            {
+                N2DeviceStatus PingResult = new N2DeviceStatus();
+                bool bAnswered = false;
+                try
+                {
+                    PingResult = Device.ReadStatus();
+                    bAnswered = true;
+                }
+                catch
+                {
+                }
+                if (_CancelledWithin(RETRY_TIMEOUT))
+                {
+                    return ePollOutcome.Cancelled;
+                }
+                if (IsFinished(bAnswered, PingResult, PollTime.ElapsedMilliseconds))
+                {
+                    return ePollOutcome.Finished;
+                }
+            }
+            while (PollTime.ElapsedMilliseconds < WaitTimeOut);
+            return ePollOutcome.TimedOut;
+        }
+
+        /// <summary>
+        /// Returns true once the device answers with a run mode other than IDLE, and false on a
+        /// timeout or a cancel.
+        /// </summary>
         private bool _WaitForDeviceReady(IN2NetworkDevice Device, int WaitTimeOut)
         {
             // Wait for the change of operation mode to take effect
-            Thread.Sleep(2000);
-            _StartProtectionTimer(WaitTimeOut);
-            N2DeviceStatus PingResult = new N2DeviceStatus();
-            do
-            {
-                try
-                {
-                    PingResult = Device.ReadStatus();
-                }
-                catch
-                {
-                }
-                Thread.Sleep(RETRY_TIMEOUT);
-                if (_bOperationRunning == false)
-                {
-                    _KillProtectionTimer();
+            if (_CancelledWithin(2000))
+            {
+                return false;
+            }
+            DeviceStatusCheck HasLeftIdle = delegate(bool bAnswered, N2DeviceStatus Status, long ElapsedTime)
+            {
+                return bAnswered && (Status.RunMode != N2DeviceStatus.eRunMode.IDLE);
+            };
+            return _PollDeviceStatus(Device, WaitTimeOut, HasLeftIdle) == ePollOutcome.Finished;
+        }
+        /// <summary>
+        /// Polls until the device has restarted. A device that is WORKING, or IDLE with its error
+        /// flag set, has settled, but it may not have acted on the mode change yet. The settled
+        /// status therefore counts only after the device has been seen away from it, or once
+        /// UNSEEN_RESTART_TIME has passed.
+        /// </summary>
+        private ePollOutcome _WaitForDeviceRestarting(IN2NetworkDevice Device, int WaitTimeOut)
+        {
+            bool bSeenAway = false;
+            DeviceStatusCheck HasRestarted = delegate(bool bAnswered, N2DeviceStatus Status, long ElapsedTime)
+            {
+                bool bSettled = bAnswered && ((Status.RunMode == N2DeviceStatus.eRunMode.WORKING) || ((Status.RunMode == N2DeviceStatus.eRunMode.IDLE) && (Status.ErrorFlag == true)));
+                if (bSettled == false)
+                {
+                    // No answer, or a status on the way up: the restart is under way.
+                    bSeenAway = true;
                     return false;
                 }
-            }
-            while ((PingResult.RunMode == N2DeviceStatus.eRunMode.IDLE) && (_TimerProtectionElapsed == false));
-            _KillProtectionTimer();
-            if((_TimerProtectionElapsed == false) && (PingResult.RunMode != N2DeviceStatus.eRunMode.IDLE))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// Reads the device status every RETRY_TIMEOUT ms. A failed read is ignored and the last
-        /// status is kept. Returns true once the device is WORKING, or IDLE with its error flag
-        /// set. Returns false when the timer elapses or the operation is cancelled, and stops the
-        /// timer on every path.
-        /// </summary>
-        private bool _WaitForDeviceRestarting(IN2NetworkDevice Device, int WaitTimeOut)
-        {
-            _StartProtectionTimer(WaitTimeOut);
-            N2DeviceStatus PingResult = new N2DeviceStatus();
-            do
-            {
-                try
-                {
-                    PingResult = Device.ReadStatus();
-                }
-                catch
-                {
-                }
-                Thread.Sleep(RETRY_TIMEOUT);
-                if (_bOperationRunning == false)
-                {
-                    _KillProtectionTimer();
-                    return false;
-                }
-                if ((PingResult.RunMode == N2DeviceStatus.eRunMode.WORKING) || ((PingResult.RunMode == N2DeviceStatus.eRunMode.IDLE) && (PingResult.ErrorFlag == true)))
-                {
-                    _KillProtectionTimer();
-                    return true;
-                }
-            }
-            while (_TimerProtectionElapsed == false);
-            _KillProtectionTimer();
-            return false;
+                return bSeenAway || (ElapsedTime >= UNSEEN_RESTART_TIME);
+            };
+            return _PollDeviceStatus(Device, WaitTimeOut, HasRestarted);
         }
     }
 
